When a piece of equipment is asked for its connections, a flowline or riser between it and its neighbour is always followed to one fixed end, chosen only by whether the flowline is on the receiving or the sending side of the connection. If the flowline is attached the other way round, that fixed end is where we came from, so the record joins the equipment to itself and the real neighbour is lost. The record should name whatever lies beyond the flowline whichever way round it is attached. Flowlines attached the usual way must report exactly as before.

The connection records for ordinary equipment treat a flowline as an edge. When one side of a connection that is not a link is a flowline, the record takes the flowline's id, is typed as Riser or Flowline, and that side is filled in with the equipment beyond it. The weak point is how "beyond" is decided.

At present the code asks the flowline for its own record through GetConnections and copies half of it. If the flowline is on the connection's end side, it copies EndItemDroid, EndItemType and EndItemPort. If the flowline is on the start side, it copies StartItemDroid, StartItemType and StartItemPort. The choice rests entirely on the flowline's role in the connection. Nothing checks which physical end of the flowline the connection is attached to.

That works as long as the two agree, which is what the worked example in the comment assumes: pump P starts connection C, C ends at flowline F, and F's end 1 leads to separator S. F's own record ends at S, so the copied half is S and the result runs from P to S with F's id.

Now I turn F round. C still starts at P and ends at F, but it is attached at F's end 1, and S is at end 0. F's own record then runs from S to P. The present lines still copy the end half, which is P. The upper side is already P, so the record says F joins P to P, and S does not appear at all. The start-side block has the same flaw in reverse: a flowline that feeds S but touches it with end 0 gives a record from S to S.

I do not know how often a model holds a flowline attached this way, so I treat it as a possible state rather than a common one. Nothing in these lines rules it out, though, and the wrong answer is a quiet one: a well-formed record with a real id and a real type, whose two endpoints happen to be the same. A consumer drawing from it would probably show a loop or nothing useful, with no error to explain why.

The fact needed to do better is available. The flowline can be asked for the connections at a given end, and the connection we arrived through is in hand. If that connection is among those at the end we were about to read, we are looking back at ourselves and should read the other end. Otherwise the end we were about to read is the right one.

So I put that rule in one helper, GetFlowlineFarSide, which takes the flowline, the arriving connection and the end index that the usual arrangement would use. The lower side passes 1 and the upper side passes 0, which matches the halves copied today. The helper switches to 1 - expectedEnd only when IsAttachedAt finds the arriving connection at the expected end. Both blocks then call the same code, so the two directions cannot drift apart.

There are two alternatives I considered. One is to compare the copied endpoint with the equipment we started from and swap if they match. That breaks a genuine loop, where one piece of equipment sits at both ends of the flowline: the endpoints should be equal there. Identifying the connection rather than the equipment keeps that case right, because the two ends are reached through different connections. The other is to trust the port number stored on the connection as the flowline's end index. That is probably the same numbering, but asking the flowline what is attached at an end avoids relying on it.

For P and the reversed F, the new lines give this: IsAttachedAt(F, C, 1) is true, so farEnd becomes 0, the lookup finds S, and the record is F from P to S. For the usual arrangement, IsAttachedAt(F, C, 1) is false, farEnd stays 1, and the lookup finds S as it does today. The fallback is deliberate as well: if the connection is found at neither end, the expected end is used, so a surprising model gets the present answer and not a new one.

The match is made on DurableId and not on object identity, since items are resolved by id and I would not want to depend on getting the same instance back. This assumes that DurableId compares by value, which is probably so but still has to be checked. If it compared by reference, a reversed flowline could go unrecognised, and we would be back to today's result, not something worse.

An unattached far end needs care. When GetFlowlineStartAndEnd finds no item, the helper gives a null id and passes a null item to PresentationService.GetType. I expect that to yield None, as it should for any missing endpoint, but a test should confirm it. In the reversed case this also changes the result: P with F's end 1 attached and end 0 free reports P to P today, and will report P to nothing, which is the truth.

The direction of the record does not change. Its upper side still comes from the connection's start and its lower side from the connection's end, so P appears first in both arrangements. For a reversed flowline, the record obtained from P therefore runs opposite to the record obtained from the flowline itself. I leave that alone, because the task concerns which equipment is named, not orientation. The layout service and the geographic layout code ask a flowline or connection id for its first record, so they probably never pass through this path, and the rule for a flowline's own record is not something I touch.

There is a small side benefit. Each block now looks up only the end it needs, where before it built a complete record for the flowline and threw half away. It also removes the nested call back into GetConnections, so the summary's remark about recursion depth is no longer true and has to say instead that the method does not call itself. The file header and the comments beside each block need the same care, since the upper one says that the flowline is replaced by the start item of its own record.

A test should pin four models: P to S through a normally attached flowline, the same with the flowline reversed, a reversed flowline with its far end free, and one piece of equipment at both ends. In each I would check the id, type and port on both sides of the record, asked from each piece of equipment in turn. The reversed case should also be run with a riser, to show that the record still carries the Riser type. The normal case matters most, since its records must match today's exactly.

@@ -6,7 +6,8 @@
  * GetConnections turns the item's network links into ModelItemConnection records, treating
  * flowlines and risers as edges between two pieces of equipment rather than as endpoints.
  * GetConnectionInformation, GetFlowlineStartAndEnd and GetConnectionPort supply the endpoint ids,
- * types and logical ports for those records.
+ * types and logical ports for those records. GetFlowlineFarSide crosses a flowline from the
+ * connection it was reached through, whichever way round the flowline is attached.
  */
 namespace Velroren.Production.Engineering.Desktop.Services.Presentation
 {
@@ -433,8 +434,8 @@
         /// the four fluid types give an empty list. A nodal analysis point, a flowline or riser,
         /// and a connector each give one record for themselves. Other equipment gives up to one
         /// record per attached connection, and a flowline met on the way is replaced by the
-        /// equipment at its far end. Recursion is at most one level deep, because the Flowline
-        /// branch does not recurse.
+        /// equipment at its far end, as seen from that connection. The far end is looked up by
+        /// GetFlowlineFarSide, so this method does not call itself.
         /// </summary>
         static IEnumerable<ModelItemConnection> GetConnections(ModelItem modelItem)
         {
@@ -577,7 +578,9 @@
                                         // equipment is looked up again. If it is a Flowline, the
                                         // record is given the flowline's id and type (Riser when
                                         // ShowAsRiser is set), and its lower endpoint becomes the
-                                        // equipment at the flowline's far end.
+                                        // equipment at the flowline's far end. Which end is far
+                                        // depends on where this connection is attached, not on
+                                        // the flowline being the connection's end equipment.
                                         if (lowerConnectionId == null)
                                         {
                                             lowerConnectionId = connection.EndEquipment != null
@@ -597,29 +600,27 @@
                                                                       : ModelItemType.Flowline;
 
                                                 // Example: pump P is the start of connection C,
-                                                // whose end is flowline F, and F's end 1 connects to
-                                                // separator S. Here the lower side starts empty, F
-                                                // is found, and GetConnections(F) returns one record
-                                                // ending at S. The result is a record with F's id,
-                                                // from P to S.
-                                                var prefiller =
-                                                    GetConnections(lower);
-                                                var startConnection = prefiller == null
-                                                                          ? null
-                                                                          : prefiller.FirstOrDefault();
-                                                if (startConnection != null)
-                                                {
-                                                    lowerConnectionId = startConnection.EndItemDroid;
-                                                    lowerEquipmentType = startConnection.EndItemType;
-                                                    lowerConnectioItemPort = startConnection.EndItemPort;    
-                                                }
+                                                // whose end is flowline F, and F's other end
+                                                // connects to separator S. Usually C is attached at
+                                                // F's end 0, so S is found at end 1. When F is
+                                                // attached the other way round, C is at end 1 and S
+                                                // is found at end 0. Either way the result is a
+                                                // record with F's id, from P to S.
+                                                GetFlowlineFarSide(
+                                                    lower,
+                                                    connection,
+                                                    1,
+                                                    out lowerConnectionId,
+                                                    out lowerEquipmentType,
+                                                    out lowerConnectioItemPort);
                                             }
                                         }
 
                                         // Mirror of the lower case: an empty upper side is
                                         // resolved through the connection's start equipment, and a
-                                        // Flowline there is replaced by the start item of its own
-                                        // record.
+                                        // Flowline there is replaced by the equipment at its far
+                                        // end. That is usually the flowline's end 0, because a
+                                        // flowline normally leaves through its end 1.
                                         if (upperConnectionId == null)
                                         {
                                             upperConnectionId = connection.StartEquipment != null
@@ -637,17 +638,13 @@
                                                                       ? ModelItemType.Riser
                                                                       : ModelItemType.Flowline;
 
-                                                var prefiller =
-                                                    GetConnections(upper);
-                                                var startConnection = prefiller == null
-                                                                          ? null
-                                                                          : prefiller.FirstOrDefault();
-                                                if (startConnection != null)
-                                                {
-                                                    upperConnectionId = startConnection.StartItemDroid;
-                                                    upperEquipmentType = startConnection.StartItemType;
-                                                    upperConnectioItemPort = startConnection.StartItemPort;
-                                                }
+                                                GetFlowlineFarSide(
+                                                    upper,
+                                                    connection,
+                                                    0,
+                                                    out upperConnectionId,
+                                                    out upperEquipmentType,
+                                                    out upperConnectioItemPort);
                                             }
                                         }
                                     }
@@ -721,6 +718,43 @@
         }
 
         /// <summary>
+        /// Finds the equipment on the other side of a flowline that was reached through one of its
+        /// own connections. The expected end is the far end of a flowline attached the usual way:
+        /// 1 when the flowline is the connection's end equipment, 0 when it is the start equipment.
+        /// If nothing is attached at the far end, the outputs describe a missing item.
+        /// </summary>
+        static void GetFlowlineFarSide(
+            Flowline flowline,
+            Connection arrival,
+            int expectedEnd,
+            out DurableId id,
+            out ModelItemType equipmentType,
+            out ModelItemPort itemPort)
+        {
+            // Finding the arriving connection at the expected end means the flowline is attached
+            // the other way round, and reading that end would lead back to where we came from. A
+            // connection found at neither end keeps the expected one.
+            var farEnd = IsAttachedAt(flowline, arrival, expectedEnd) ? 1 - expectedEnd : expectedEnd;
+
+            Connection farConnection;
+            ModelItem farItem;
+            GetFlowlineStartAndEnd(flowline, farEnd, out farConnection, out farItem, out itemPort);
+
+            id = farItem != null ? farItem.DurableId : null;
+            equipmentType = PresentationService.GetType(farItem);
+        }
+
+        /// <summary>
+        /// Tells whether a connection is one of those attached at the given end of a flowline.
+        /// Connections are matched by DurableId. The equipment is not compared, because the same
+        /// equipment may sit at both ends.
+        /// </summary>
+        static bool IsAttachedAt(Flowline flowline, Connection connection, int end)
+        {
+            return flowline.GetConnections(end).Any(attached => object.Equals(attached.DurableId, connection.DurableId));
+        }
+
+        /// <summary>
         /// Finds the equipment attached at one end of a flowline, taking only the first connection
         /// at that end. The start side of that connection is preferred unless it is a Flowline. A
         /// null start side is not a Flowline, so that branch is taken, and the end side is then not
